Every tuning value comes from the app config, which is read once, so trying another number or switch means changing the config file and starting the game again. That makes balancing slow. While the game runs, it should be possible to give any one of these values a different text by its name, see it take effect at the next read, ask whether it is changed, and go back to the config value, singly or all at once. An unknown name, or text that does not suit the value's type, must be refused and change nothing. With nothing changed, every value reads as it does today.

The config is loaded into a static serializer when the class is initialised, from a text file, and nothing in the class offers a way to alter what it holds. Each helper asks that serializer for the node under its key and turns the node's text into a value. So a value is fixed for the whole session, and the only way to try another is to change the config and start again.

That is awkward for this data in particular. These are balance numbers and feature switches, the things one wants to nudge while watching the result. The program already has a cheat manager that grants gold, tools and workers by amounts taken from this class, so changing state during play is an accepted way of working here. The amounts and limits themselves have no such route.

What helps me is that the values are not cached. The helpers go to the serializer on every call, so a getter evaluates its key afresh each time. If I put a substitute text between the key and the parsing, the next read picks it up, with no event to raise and nothing to invalidate. The four helpers are the right seam, and the properties themselves can keep their names, types and bodies.

I could write into the loaded JSON tree instead, but then I would have to remember the old text to restore it, and I would be relying on how the serializer treats changed nodes, which would still have to be checked. Giving every property a setter is worse: it is a great deal of repetition, and it would invite game code to assign tuning values casually. A small dictionary from key to text leaves the loaded config alone, and clearing an entry is all that going back requires.

Storing text rather than typed values follows from the way the helpers work. They all start from a string, so a substitute string passes through the same parsing as a config entry and obeys the same rules. A float still needs a point as its decimal separator whatever the device locale is, and a boolean is still lowercased before it is parsed. It also suits whoever calls this, since a console or debug field most likely has text in hand.

The lookup goes into one private method, getText. It returns the override if the dictionary holds one for the key and otherwise fetches the node and returns its Value, exactly the expression each helper uses now. With an empty dictionary, the same text reaches the same parse call, so the results, the logged errors and the exception from a bad boolean are what they are today. The cost is one dictionary lookup per read.

Refusing bad input matters more than it may seem. Today an int entry that does not parse logs an error and yields 0, and a bad boolean throws from bool.Parse into whoever reads it. For a shipped config that is a defensible way to expose a mistake. For something typed during play it would mean that one slip turns a cost into 0 or throws from an unrelated place some time later. So setOverride checks the text first and returns false without storing anything.

To check the text I need the type that belongs to the name. The class already states this: there is one static property per key, and the property carries the type. Looking it up by reflection gives both answers at once, whether the name exists and what it must parse as. A hand-kept table of names and types would be a second list to maintain, and it would drift. The reflection runs only when an override is set, never on a normal read.

This has a consequence for the design. Any public static property on the class counts as a tuning value, so the new members must not be properties themselves, or they could be named as keys. I therefore make isOverridden, clearOverride and clearAllOverrides plain methods. The lookup also assumes that a getter passes its own name as the key, as comment does with getString("comment"). If a later property broke that habit, its override would be accepted and have no effect.

Take ReturnBuildingInvestmentPercent, a float, and suppose the config holds "0.5". Today it reads 0.5 for the whole session. Under the new code, setOverride("ReturnBuildingInvestmentPercent", "0.75") returns true and the next read gives 0.75; after clearOverride with the same name it is 0.5 again. The text "0,75" is refused, because NumberStyles.Float with the invariant culture does not accept the comma, and the value stays where it was.

Now take TimeoutBuildingIncome, an int. If the config itself said "12.5", the read would log an error and give 0, and that remains so. Passing "12.5" as an override returns false instead, so the config value goes on being read. For useSecondaryCharacters, "True" is accepted, since it is lowercased before the check just as it is before the read, while "yes" is refused rather than left to throw later. A misspelled name, or the right name in the wrong case, is refused too.

A few edges remain. A null text is refused for every type, including strings, whereas an empty string is a legitimate override for a string value and is passed through. A refused call leaves an earlier override for the same name in force. An override affects later reads only: BuildingInfo takes ConstructionTimeInMilliseconds as a default while it reads its own data, so a building already set up probably keeps the old time. If a build strips unreferenced properties, those names would probably be refused, which does no harm because nothing reads them.

Two descriptions stop being accurate and need to follow. The one on comment says it is the raw text of the node, and the one on ReturnBuildingInvestmentPercent says the value comes back exactly as the config writes it; both now have to allow for an override. The class header should also say that overrides live in memory only, so that nobody expects them to survive a restart or to be written into the config file.

The most useful test walks over every public static property, sets a suitable override by its name and checks that the property returns it; that pins the match between names and keys for future additions as well. Beside it I would check that a refused text leaves both the config value and an earlier override intact, that clearing one name leaves the others in place, that clearing all restores every config value, and that a float override reads the same under a locale with a decimal comma.

@@ -4,9 +4,14 @@
  * four private helpers, which turn the node's text into an int, float, bool or string. The int and
  * float helpers log through Debug.LogError and return 0 when the text does not parse. The bool
  * helper throws instead, so a bad boolean entry surfaces as an exception at its first read.
+ *
+ * While the game runs, setOverride can put another text in place of a single config entry. Such
+ * overrides live in memory only: they are never written to the config and end with the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using ni.serialization;
 using ni.utils.json;
@@ -18,6 +23,47 @@
 	/// </summary>
 	private static JsonSerializer json = JsonSerializer.createFromTextFile("Config/appConfig", true);
 	
+	/// <summary>
+	/// Texts that stand in for config entries, by key. Empty unless setOverride has been used.
+	/// </summary>
+	private static Dictionary<string, string> overrides = new Dictionary<string, string>();
+	
+	// OVERRIDES
+	// These members are methods on purpose: every public static property counts as a config key.
+	/// <summary>
+	/// Makes the property named by key read the given text instead of its config entry, until the
+	/// override is replaced or cleared. Returns false and changes nothing when no property has that
+	/// name or when the text does not parse as the property's type.
+	/// </summary>
+	public static bool setOverride(string key, string text)
+	{
+		PropertyInfo property = typeof(EgyptSourcesConstants).GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+		if(property == null || !isReadableAs(property.PropertyType, text))
+		{
+			return false;
+		}
+		overrides[key] = text;
+		return true;
+	}
+	
+	public static bool isOverridden(string key)
+	{
+		return overrides.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Goes back to the config entry for one key. Returns false when the key had no override.
+	/// </summary>
+	public static bool clearOverride(string key)
+	{
+		return overrides.Remove(key);
+	}
+	
+	public static void clearAllOverrides()
+	{
+		overrides.Clear();
+	}
+	
 	// GENERAL SETTINGS
 	public static bool useSecondaryCharacters{
 		// Each boolean switch goes through getBool, so a misspelled value throws at the read
@@ -25,7 +71,7 @@
 		get{return getBool("useSecondaryCharacters");}
 	}
 	/// <summary>
-	/// Returned as the raw text of the node, without conversion.
+	/// Returned as the raw text of the node, or of its override, without conversion.
 	/// </summary>
 	public static string comment{
 		get{return getString("comment");}
@@ -99,7 +145,7 @@
 	public static string TimeoutBeforeBuildingBroken{get{return getString("TimeoutBeforeBuildingBroken");}}
 	public static int TimeoutBuildingIncome{get{return getInt("TimeoutBuildingIncome");}}
 	/// <summary>
-	/// No scaling is applied here; the value comes back exactly as the config writes it.
+	/// No scaling is applied here; the value comes back exactly as the config or an override writes it.
 	/// </summary>
 	public static float ReturnBuildingInvestmentPercent{get{return getFloat("ReturnBuildingInvestmentPercent");}}
 	public static int BonusHouseCoverDistance{get{return getInt("BonusHouseCoverDistance");}}
@@ -172,10 +218,9 @@
 	/// </summary>
 	private static int getInt(string key)
 	{
-		JSONNode intNode = json.getJSONNode(key);
 		int result = 0;
 		// Example: "250" yields 250, while "", "1e3" or "12.5" log the key and yield 0.
-		if(!int.TryParse(intNode.Value , out result ))
+		if(!int.TryParse(getText(key) , out result ))
 		{
 			Debug.LogError("Error parsing Int! Key: \"" + key + "\"");
 		}
@@ -184,11 +229,10 @@
 	
 	private static float getFloat(string key)
 	{
-		JSONNode floatNode = json.getJSONNode(key);
 		float result = 0;
 		// float.TryParse uses the invariant culture, so the decimal separator it accepts does not
 		// depend on the device locale. On failure 0 is returned after logging.
-		if(!float.TryParse(floatNode.Value , NumberStyles.Float, CultureInfo.InvariantCulture, out result ))
+		if(!float.TryParse(getText(key) , NumberStyles.Float, CultureInfo.InvariantCulture, out result ))
 		{
 			Debug.LogError("Error parsing Float! Key: \"" + key + "\"");
 		}
@@ -201,8 +245,7 @@
 	/// </summary>
 	private static bool getBool(string key)
 	{
-		JSONNode boolNode = json.getJSONNode(key);
-		return bool.Parse(boolNode.Value.ToLower());
+		return bool.Parse(getText(key).ToLower());
 	}
 	
 	/// <summary>
@@ -210,7 +253,48 @@
 	/// </summary>
 	private static string getString(string key)
 	{
-		JSONNode stringNode = json.getJSONNode(key);
-		return stringNode.Value;
+		return getText(key);
+	}
+	
+	/// <summary>
+	/// The text all four helpers start from: the override if the key has one, else the config node.
+	/// </summary>
+	private static string getText(string key)
+	{
+		string text;
+		if(overrides.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		JSONNode node = json.getJSONNode(key);
+		return node.Value;
+	}
+	
+	/// <summary>
+	/// Applies the parse rules of getInt, getFloat and getBool without logging or throwing, so keep
+	/// them in step. Any text but null suits a string.
+	/// </summary>
+	private static bool isReadableAs(Type type, string text)
+	{
+		if(text == null)
+		{
+			return false;
+		}
+		if(type == typeof(int))
+		{
+			int intResult;
+			return int.TryParse(text, out intResult);
+		}
+		if(type == typeof(float))
+		{
+			float floatResult;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult);
+		}
+		if(type == typeof(bool))
+		{
+			bool boolResult;
+			return bool.TryParse(text.ToLower(), out boolResult);
+		}
+		return type == typeof(string);
 	}
 }
